When the report server answers an mb-check post with HTTP 429, every later report is paused for the rest of the process. The pause ignores any Retry-After delay the server sends, so a long-running session stops reporting for good, even after the server has said when it will accept reports again.

The delay from a 429 response should be kept with the failed post. A caller that records the rejection should be able to pass that delay along. Reports should then resume once the delay has passed, and the skip message should say until when. Without a delay, the session-long pause stays as it is.

Today a 429 on the mb-check post works like this. PostMbCheckAsync records the status code in LastReportsStatusCode. The caller then passes that code to NoteReportsRejection, which sets the static _reportsRateLimited flag and logs once. From then on ReportsBlockedStatus returns 429 for every ticket and email. The comment on that flag says plainly that nothing in the class clears it, so the pause lasts for the whole process. For a tool that may stay open for hours, that is stricter than the server asks for. A 429 response often carries a Retry-After header, and the code reads nothing from the response except its status code.

What I want is a timed pause when the server names a delay, and the current session pause when it does not. The delay has to go from the response to the static guard. The cleanest route follows the path the status code already takes. PostMbCheckAsync already pulls the HttpWebResponse out of the WebException inside its catch block. There I can read the Retry-After header into a new instance property, LastReportsRetryAfter, right next to LastReportsStatusCode. At the top of the method it is cleared to null, in the same way the status code is cleared to 0, so a later success or network failure never shows a stale delay. The comment about clearing gets "or delay" added. The comment in the catch gets changed to say that a failure with a response also records any Retry-After delay, and that network failures leave null.

NoteReportsRejection gains an optional fourth parameter, TimeSpan? retryAfter, with a default of null. Making it optional matters. The existing call site passes three arguments and must compile and behave as now. With no delay, the 429 branch sets _reportsRateLimitedUntil to null and logs exactly the message it logs today, so the session-long pause is unchanged. I considered having PostMbCheckAsync write the delay into a static slot that NoteReportsRejection reads implicitly. That would couple two calls through hidden shared state, and it would break when two instances post in parallel. Passing the value explicitly is less surprising.

The end of the pause is stored as a UTC DateTime? next to the flag and guarded by the same lock. I update the summary comment on the lock so it lists all three pieces of state. I keep the bool flag instead of replacing it with the nullable end time. The reason is that the tests reset the pause by writing false into _reportsRateLimited through reflection, and that must keep working. A stale end time left behind after such a reset does no harm. It is only read while the flag is set, and every path that sets the flag also assigns the end time, either to a value or to null.

Lifting the pause happens in ReportsBlockedStatus, the one place that decides whether a report may go out. Under the lock, before the existing 429 check, I test three things: the flag is set, an end time exists, and DateTime.UtcNow is at or past it. If all hold, the flag and the end time are cleared and an info line notes that reporting resumes. The checks after it then run as before, so a per-ticket 403 still blocks that ticket. Because the flag is back to false, a later 429 can start a fresh pause, with its own log line. The old comment in NoteReportsRejection, which says nothing clears the flag and the message is logged once, becomes false. I rewrite it to say the message is logged once per pause, and that only a pause without a delay lasts for the process.

Here is an example. A post fails at 10:00:00 UTC with 429 and "Retry-After: 120", and the caller passes LastReportsRetryAfter along. Today, ReportsBlockedStatus returns 429 at 10:01 and still at 18:00. With the new code it returns 429 at 10:01, but on the first call at or after 10:02:00 it clears the pause. It then returns 0 if that ticket and email were never rejected with 403. If the same 429 arrives with no header, or the caller leaves out the fourth argument, both versions return 429 for the rest of the session.

Parsing the header is a small private helper, ParseRetryAfter. Retry-After comes in two forms: a whole number of seconds, or an HTTP date. I try int.TryParse with NumberStyles.None and the invariant culture first, so "120" gives two minutes. If that fails, I try DateTimeOffset.TryParse with AssumeUniversal and take the difference from UtcNow. A date already in the past gives zero, not a negative delay. A missing, blank or unreadable header gives null, which falls back to the session pause, the conservative choice. A delay of zero means the pause ends on the very next ReportsBlockedStatus call, which matches what the server asked for.

There are edge cases in NoteReportsRejection itself, since callers can pass any TimeSpan, not only parsed ones. A negative value is clamped to zero. A value so large that adding it to UtcNow would overflow DateTime is compared against DateTime.MaxValue minus now. It is then treated as a session pause instead of throwing inside the lock. The seconds form of the parser returns at most int.MaxValue seconds, which adds well under a century, but an HTTP date far in the future can bring the delay close to that bound. The bound protects direct callers as well as far-future dates.

ReportsBlockedMessage also needs to tell the truth. Its 429 text says no more reports are sent in this session, which is wrong for a timed pause. I make the 429 branch read the end time under the lock, and only while the flag is still set. When there is an end time, it names the time, formatted with the "u" pattern in the invariant culture, for example "2024-05-01 10:02:00Z". The session wording stays character for character when there is no end time. The 403 text and the rule that any other value gets it stay as they are. A shared FormatPauseEnd helper gives the log line in NoteReportsRejection and the skip message the same format. The new strings do not name the server, just "the server".

A new import, System.Globalization, is needed for NumberStyles, DateTimeStyles and CultureInfo. Nothing else in the class changes. UploadFile, the ticket request, telemetry and the unredeem call do not take part in the reports guard, so they get no delay handling. The 403 path stays session-long, because a rejected ticket does not become valid by waiting.

Tests should pin down several things. A 429 noted without a delay still blocks after any wait, and the log and skip message are the same as before. A 429 noted with a zero delay blocks nothing on the next status check. A 429 with a positive delay blocks now, and its skip message contains the formatted end time. After a timed pause ends, a second 429 starts a new pause. A 403 for one ticket outlives a timed 429 pause. Resetting _reportsRateLimited through reflection still clears everything that matters.

On the parsing side, a failing post whose response carries "Retry-After: 30" should leave LastReportsRetryAfter at thirty seconds. An HTTP date in the past should give zero, and garbage should give null. A successful post after a failing one should leave both LastReportsStatusCode at 0 and LastReportsRetryAfter at null. The calling side can then be switched to pass restApi.LastReportsRetryAfter as a separate step.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using DrabeRia.Utils;
@@ -183,11 +184,14 @@
         }
 
         /// <summary>
-        /// One lock guards both the 429 flag and the rejected-ticket set. They are static, so all
-        /// instances share them.
+        /// One lock guards the 429 flag, the end of its pause and the rejected-ticket set. They
+        /// are static, so all instances share them.
         /// </summary>
         private static readonly object _reportsGuardLock = new object();
         private static bool _reportsRateLimited = false;
+        // UTC end of the 429 pause, or null when the pause lasts for the rest of the session.
+        // Only meaningful while _reportsRateLimited is set.
+        private static DateTime? _reportsRateLimitedUntil = null;
         private static readonly HashSet<string> _rejectedTickets = new HashSet<string>();
 
         public static void LogReportsHttpError(string operation, int statusCode)
@@ -205,18 +209,31 @@
             FileLogger.Instance.LogError($"{operation} {detail}");
         }
 
-        // Notes a rejection by its status code: 429 pauses all reports, 403 those of this ticket id and email
-        public static void NoteReportsRejection(int statusCode, string ticketId, string email)
+        // Notes a rejection by its status code: 429 pauses all reports, 403 those of this ticket id and email.
+        // retryAfter is the delay the server asked for with a 429; without it the pause lasts for the session.
+        public static void NoteReportsRejection(int statusCode, string ticketId, string email, TimeSpan? retryAfter = null)
         {
             lock (_reportsGuardLock)
             {
-                // The flag is only ever set here and nothing in this class clears it. Because it
-                // is static, the pause covers every instance for the rest of the process, and the
-                // message is logged once.
+                // The flag is only ever set here. Because it is static, the pause covers every
+                // instance, and the message is logged once per pause. Without retryAfter nothing
+                // clears it for the rest of the process; with it, ReportsBlockedStatus lifts the
+                // pause once the delay has passed.
                 if (statusCode == 429 && !_reportsRateLimited)
                 {
                     _reportsRateLimited = true;
-                    FileLogger.Instance.LogInfo("Reports to the Duckworth server are paused for this session after HTTP 429.");
+                    DateTime now = DateTime.UtcNow;
+                    if (retryAfter.HasValue && retryAfter.Value < DateTime.MaxValue - now)
+                    {
+                        TimeSpan delay = retryAfter.Value < TimeSpan.Zero ? TimeSpan.Zero : retryAfter.Value;
+                        _reportsRateLimitedUntil = now + delay;
+                        FileLogger.Instance.LogInfo($"Reports to the server are paused until {FormatPauseEnd(_reportsRateLimitedUntil.Value)} after HTTP 429.");
+                    }
+                    else
+                    {
+                        _reportsRateLimitedUntil = null;
+                        FileLogger.Instance.LogInfo("Reports to the Duckworth server are paused for this session after HTTP 429.");
+                    }
                 }
                 else if (statusCode == 403 && _rejectedTickets.Add(TicketKey(ticketId, email)))
                 {
@@ -230,6 +247,14 @@
         {
             lock (_reportsGuardLock)
             {
+                // A timed 429 pause that has run out is lifted here, so the next report can go
+                // out and a later 429 can start a new pause.
+                if (_reportsRateLimited && _reportsRateLimitedUntil.HasValue && DateTime.UtcNow >= _reportsRateLimitedUntil.Value)
+                {
+                    _reportsRateLimited = false;
+                    _reportsRateLimitedUntil = null;
+                    FileLogger.Instance.LogInfo("The HTTP 429 pause has ended; reports to the server resume.");
+                }
                 // The global 429 pause is checked first, so it wins over a per-ticket 403.
                 if (_reportsRateLimited)
                     return 429;
@@ -242,7 +267,16 @@
         public static string ReportsBlockedMessage(string operation, int blockedStatus)
         {
             if (blockedStatus == 429)
+            {
+                DateTime? until;
+                lock (_reportsGuardLock)
+                {
+                    until = _reportsRateLimited ? _reportsRateLimitedUntil : null;
+                }
+                if (until.HasValue)
+                    return $"{operation} skipped: the server answered HTTP 429 (too many failed ticket checks) earlier in this session, so no more reports are sent until {FormatPauseEnd(until.Value)}.";
                 return $"{operation} skipped: the server answered HTTP 429 (too many failed ticket checks) earlier in this session, so no more reports are sent in this session.";
+            }
             // Every value other than 429 gets the 403 text, including 0. Call this only with a
             // nonzero result of ReportsBlockedStatus.
             return $"{operation} skipped: the server rejected this ticket id and email (HTTP 403) earlier in this session, so no more reports are sent for them.";
@@ -252,14 +286,43 @@
             return (ticketId ?? "").Trim() + "|" + (email ?? "").Trim().ToLowerInvariant();
         }
 
+        private static string FormatPauseEnd(DateTime until)
+        {
+            return until.ToString("u", CultureInfo.InvariantCulture);
+        }
+
+        // Reads a Retry-After header: either a number of seconds or an HTTP date. Returns null
+        // when the header is missing or cannot be read.
+        private static TimeSpan? ParseRetryAfter(string headerValue)
+        {
+            if (string.IsNullOrWhiteSpace(headerValue))
+                return null;
+            string value = headerValue.Trim();
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                TimeSpan delay = date - DateTimeOffset.UtcNow;
+                return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+            }
+            return null;
+        }
+
         // The status code of the last report POST
         public int LastReportsStatusCode { get; private set; }
 
+        // The delay the server asked for in a Retry-After header with the last report POST's
+        // error response, or null when it sent none
+        public TimeSpan? LastReportsRetryAfter { get; private set; }
+
         public async Task<bool> PostMbCheckAsync(string postedData)
         {
             // Cleared first, so a success or a failure without an HTTP response never shows the
-            // code from an earlier call.
+            // code or delay from an earlier call.
             LastReportsStatusCode = 0;
+            LastReportsRetryAfter = null;
             try
             {
                 ContentType = WebRequestClient.JSON_TYPE;
@@ -285,11 +348,12 @@
             {
                 //Not ideal, as we are now biased into rest api implementation because of this code here.
                 var webExn = exn.InnerException as WebException;
-                // Only a failure that carried an HTTP response records a status code.
-                // Network-level failures leave 0.
+                // Only a failure that carried an HTTP response records a status code and any
+                // Retry-After delay. Network-level failures leave 0 and null.
                 if (webExn?.Response is HttpWebResponse httpResponse)
                 {
                     LastReportsStatusCode = (int)httpResponse.StatusCode;
+                    LastReportsRetryAfter = ParseRetryAfter(httpResponse.Headers["Retry-After"]);
                     RESTAPI.LogReportsHttpError("mb-check report post", LastReportsStatusCode);
                 }
                 FileLogger.Instance.LogError(exn.Message);
